When a commission comes out wrong, the first question is how the rule was set up, and CTCommissionRule offers no readable answer. Its class declaration gives the debugger nothing to show, and log code has to pick out properties one by one. We want a one-line summary of a rule, available to log messages and shown in the debugger: ID, name, active state, rule and period types, period range, hurdle, eligibility query ID and chosen totals. Missing values, rules that sum nothing and ranges that end before they start must stand out. Producing it must not query the database.

CTCommissionRule is declared as a plain partial class with no attribute, so unless another part of the class supplies a ToString, the debugger shows only a type name, or an Entity Framework proxy name when the instance is lazy loading. To learn what a rule does, I have to expand it and read many properties. Log code is in the same position: every caller has to decide which properties matter and format them itself.

The totals flags make this worse than mere inconvenience. The comment above them says they are independent, and that more than one, or none, can be set. A rule with none set is therefore a legal object that probably yields no commission base, and nothing draws attention to it. I don't want to reject such a rule, because the class allows it deliberately and existing data may contain it. I only want that state to be obvious when somebody looks.

I put the summary in a public method, DescribeForDiagnostics, and point a DebuggerDisplay attribute at it so that logs and the debugger agree. A method suits this class better than a computed property: mapping and most serializers work from properties, so a method can't slip into a payload or be mistaken for a column. I also leave ToString alone, since something may already bind to or print a rule through it and that output would change silently. Writing to a log from inside the entity isn't useful either: when the constructor runs, the values have not been assigned yet, and the calling code knows better when a rule is worth recording.

The main hazard is lazy loading. CTExternalActivity, CTRuleType, CTEligibilityQuery and the sales rep collection are virtual, so reading one on an attached entity can run a query, or throw if the context has been disposed. A debugger tooltip that does that is worse than none. The summary therefore uses only scalar values: RuleTypeID rather than the rule type's name, and SQLID rather than the eligibility query behind it. That costs some readability but keeps it safe to call anywhere, including in an exception handler. CTCommissionPayable holds a reference to its rule, so code logging a payable can use the same text once that rule is loaded.

Take rule 12, named Q1 hardware, active, rule type 3, period type 1, starting at 202401 with no end, hurdle 0, no eligibility query, with SumOfGP and SumOfRevenue set. At present the declaration gives the debugger none of that. With the method the line reads: Rule 12 "Q1 hardware" (active), rule type 3, period type 1, periods 202401 onwards, hurdle 0, eligibility query none, totals SumOfGP, SumOfRevenue.

Now take a rule running from 8 to 5 with no hurdle and no flags. Its period part becomes "periods 8 to 5 (ends before it starts)", its hurdle "none" and its totals "none". The first example shows a hurdle of 0 and the second a missing one, and the two must not look alike. The range remark assumes period numbers rise over time, which is probably so but should be checked against the period data; since it is only wording in a diagnostic, a wrong guess would not affect any calculation. Equal start and end periods get no remark, because a one-period rule is ordinary.

Formatting uses the invariant culture so that a hurdle looks the same in logs from differently configured machines. A decimal keeps its scale, so a value loaded as 0.0000 prints that way, which is still clearly not "none". A null Name comes out as empty quotes rather than an exception, which matters for a half-filled rule.

Tests should pin down the two lines above, a range with equal ends, and a rule with all three flags set, which must list them in a fixed order. One more test should call the method on a detached or disposed-context entity and confirm that it returns normally. The comment on the flags should also point to the summary, so that whoever reads about the "none set" case learns where it becomes visible.

@@ -7,9 +7,12 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace DaldeRex
 {
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public partial class CTCommissionRule
     {
         public CTCommissionRule()
@@ -47,7 +50,7 @@
         public Nullable<int> SQLID { get; set; }
         /// <summary>
         /// Three independent booleans; nothing here stops more than one of them, or none, from
-        /// being set.
+        /// being set. DescribeForDiagnostics lists the ones that are set, or "none".
         /// </summary>
         public bool SumOfGP { get; set; }
         public bool SumOfGPO { get; set; }
@@ -63,5 +66,43 @@
         public virtual CTRuleType CTRuleType { get; set; }
         public virtual CTEligibilityQuery CTEligibilityQuery { get; set; }
         public virtual ICollection<CTCommissionRuleSalesRep> CTCommissionRuleSalesReps { get; set; }
+
+        /// <summary>
+        /// One line on how the rule is set up, for log messages and the debugger. Reads scalar
+        /// properties only, so it never triggers lazy loading.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Rule {0} \"{1}\" ({2}), rule type {3}, period type {4}, periods {5}, hurdle {6}, eligibility query {7}, totals {8}",
+                this.RuleID,
+                this.Name,
+                this.Active ? "active" : "inactive",
+                this.RuleTypeID,
+                this.PeriodTypeID,
+                this.DescribePeriods(),
+                (object)this.Hurdle ?? "none",
+                (object)this.SQLID ?? "none",
+                this.DescribeTotals());
+        }
+
+        private string DescribePeriods()
+        {
+            if (!this.EffectiveTo.HasValue)
+                return string.Format(CultureInfo.InvariantCulture, "{0} onwards", this.EffectiveFrom);
+
+            string range = string.Format(CultureInfo.InvariantCulture, "{0} to {1}", this.EffectiveFrom, this.EffectiveTo.Value);
+            return this.EffectiveTo.Value < this.EffectiveFrom ? range + " (ends before it starts)" : range;
+        }
+
+        private string DescribeTotals()
+        {
+            var totals = new List<string>();
+            if (this.SumOfGP) totals.Add("SumOfGP");
+            if (this.SumOfGPO) totals.Add("SumOfGPO");
+            if (this.SumOfRevenue) totals.Add("SumOfRevenue");
+            return totals.Count == 0 ? "none" : string.Join(", ", totals);
+        }
     }
 }
